Every blob operation in CloudStorageHelper decides for itself which storage API to open. The tenant setup, the deployment check and the connection string choice are repeated in five methods, and most of the blob handling is written twice, once per deployment type. A change to storage selection has to be made in all of them, and a missed copy sends blobs to the wrong store. Please have that decision made in one place, with each operation's own work written once. Results, exceptions, log messages and the store each operation uses today, including in cloud OCR mode, must stay the same.

Five public methods talk to blob storage here: UploadBlob, UpdateBlob, DeleteBlob, ExportFiles and ExportFile. Each one tests ApplicationSettings.IsMultitenantDeployment and ApplicationSettings.IsRttsMultitenantDeployment. It then either builds a TenantData and calls CloudStorageApi.GetMultitenantApi, or calls CloudStorageApi.GetOnPremiseApi. The real work, such as a single UpdateBlob or DownloadBlob call, sits inside both branches.

The cause of the awkwardness is that two separate questions are tangled together. The first is which storage this deployment uses, and the second is what the operation does with it. Both kinds of API are held in a variable of type CloudStorageApi and are used identically afterwards, so the branch has no reason to wrap the work. It only needs to wrap the creation of the object.

The cost is clearest in ExportFiles, where the whole foreach loop exists twice. If someone changes how an exported Blob is named and touches only one loop, multitenant and on-premise exports start to differ without any compile error. UploadBlob has the same problem with its rule that BlobData is preferred over BlobDataStream.

I therefore want one private method, OpenCloudStorageApi, that returns a ready CloudStorageApi. Each operation opens it in a using statement and does its work once. The caller keeps ownership, so the object is still disposed at the end of each call, also when an upload or a download throws.

The five copies are not quite identical, and this is the part that needs care. On-premise, UploadBlob and DeleteBlob take ApplicationSettings.OCRBlobStorageConnectionString when IsInCloudOCRMode is true, while UpdateBlob, ExportFiles and ExportFile always take DocumentDBConnectionString. A single method without a parameter would erase that difference. I give it a boolean, allowOCRStorage, and pass it as a named argument, so that each operation states its choice at the point of use.

It is tempting to let all five operations follow the OCR switch. The cloud OCR helper uploads, exports and deletes through this class, and the asset code uses it as well, so the asymmetry may be deliberate: the exported blob is probably a different one from the uploaded blob. I can't settle that from this code, and changing it would redirect reads in a running system. The rewrite keeps the difference and makes it easy to see, so it can be discussed separately.

Take an on-premise deployment with both multitenant flags false and IsInCloudOCRMode true. Today UploadBlob opens the on-premise API with OCRBlobStorageConnectionString, and ExportFile opens it with DocumentDBConnectionString. With the new method, UploadBlob passes allowOCRStorage as true, so the condition is true and the OCR string is chosen. ExportFile passes false, so the condition is false and DocumentDBConnectionString is chosen. Both end where they end today.

Now take a deployment where only IsRttsMultitenantDeployment is true and IsInCloudOCRMode is also true. The present UploadBlob enters the multitenant branch and passes DocumentDBConnectionString without looking at the OCR setting. OpenCloudStorageApi tests the multitenant flags first and returns from that branch, so allowOCRStorage has no effect there. I say so in its comment, because the parameter name alone could suggest otherwise.

I considered a helper that accepts a delegate and runs the operation inside its own using statement. It would hide the disposal, but the operations pass their BlobIdentity by ref and have different return types, so it would need generic overloads or dummy results. A factory method with a visible using statement is closer to how the methods already read.

ExportFile needs separate treatment because it logs tenant details in multitenant deployments. The id, code and environment name are logged before the API is opened, and the capture settings and blob details after it is opened but before the download. I keep both groups in that order, each behind the same multitenant check, and leave only the download shared. An on-premise export still writes none of these messages.

Two more small methods follow from that. UsesMultitenantStorage holds the two-flag test, and GetCurrentTenantData builds the TenantData from GlobalSettings, because both ExportFile and OpenCloudStorageApi need them. The consequence is that a multitenant ExportFile reads the tenant settings twice, once for the log and once for the API. I accept this, since the alternative is to pass tenant data through a method that on-premise callers also use.

Error handling stays where it is. OpenCloudStorageApi is called inside the existing try blocks of UploadBlob, UpdateBlob, ExportFiles and ExportFile, so a failure while opening the storage is still logged and rethrown there. DeleteBlob has no handler around its storage code, and an exception still goes straight to its caller. Its file-system check also stays outside the call, so no API is opened in that case. One tiny shift is that UpdateBlob and the two exports now read the connection string before the capture settings when on-premise. This matters only if both reads fail, because it then decides which of the two exceptions surfaces.

The handling of references also has to survive. UpdateBlob and DeleteBlob on the API take the identity by ref, and the parameter of our own method is not ref, so the caller's variable stays unaffected. In ExportFiles the foreach variable can't be passed by ref, so the copy into a local remains in the single loop. All blobs of one export still share one API instance.

A test should pin down the selection rather than the storage itself. For each of the five operations it should cover on-premise with and without cloud OCR mode, and each multitenant flag alone, and check which API is opened and with which connection string. UploadBlob deserves one case with BlobData set and one with only BlobDataStream. ExportFile deserves a check that tenant messages appear only in multitenant mode. Since the settings and the API factories are static, these are probably integration tests with controlled configuration.

@@ -43,31 +43,13 @@
       ArgumentValidator.ValidateForNotNull("blob", blob);
       try
       {
-        // Either multitenant flag selects tenant-scoped storage, and the tenant data is rebuilt
-        // from GlobalSettings on every call.
-        if ((ApplicationSettings.IsMultitenantDeployment) || ApplicationSettings.IsRttsMultitenantDeployment)
-        {
-          var tenantData = new TenantData(GlobalSettings.GetTenantId(), GlobalSettings.GetTenantCode(), GlobalSettings.GetEnvironmentName());
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetMultitenantApi(ref tenantData, GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
-          {
-            // In-memory BlobData takes precedence; BlobDataStream is uploaded only when BlobData
-            // is null.
-            if (blob.BlobData != null)
-              return cloudStorageReaderWriter.UploadBlob(blob.BlobName, blob.BlobData);
-            return cloudStorageReaderWriter.UploadBlob(blob.BlobName, blob.BlobDataStream);
-          }
-        }
-        else
-        {
-          // In cloud OCR mode blobs go to the OCR blob storage connection instead of the document
-          // database connection.
-          string DBConnectionString = ApplicationSettings.IsInCloudOCRMode ? ApplicationSettings.OCRBlobStorageConnectionString : DocumentDBConnectionString;
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetOnPremiseApi(GlobalSettings.GetCaptureGlobalSettings(), DBConnectionString))
-          {
-            if (blob.BlobData != null)
-              return cloudStorageReaderWriter.UploadBlob(blob.BlobName, blob.BlobData);
-            return cloudStorageReaderWriter.UploadBlob(blob.BlobName, blob.BlobDataStream);
-          }
+        using (CloudStorageApi cloudStorageReaderWriter = OpenCloudStorageApi(allowOCRStorage: true))
+        {
+          // In-memory BlobData takes precedence; BlobDataStream is uploaded only when BlobData
+          // is null.
+          if (blob.BlobData != null)
+            return cloudStorageReaderWriter.UploadBlob(blob.BlobName, blob.BlobData);
+          return cloudStorageReaderWriter.UploadBlob(blob.BlobName, blob.BlobDataStream);
         }
       }
       catch (System.Exception exception1)
@@ -84,25 +66,12 @@
       ArgumentValidator.ValidateForNotNull("blobData", blobData);
       try
       {
-        if ((ApplicationSettings.IsMultitenantDeployment) || ApplicationSettings.IsRttsMultitenantDeployment)
-        {
-          var tenantData = new TenantData(GlobalSettings.GetTenantId(), GlobalSettings.GetTenantCode(), GlobalSettings.GetEnvironmentName());
-
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetMultitenantApi(ref tenantData, GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
-          {
-            // identity is passed by ref, so the API may replace this method's copy, but the
-            // caller's variable is unaffected because the parameter itself is not ref.
-            cloudStorageReaderWriter.UpdateBlob(ref identity, blobData);
-          }
-        }
-        else
-        {
-          // The on-premise branch here always uses DocumentDBConnectionString, with no cloud OCR
-          // switch.
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetOnPremiseApi(GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
-          {
-            cloudStorageReaderWriter.UpdateBlob(ref identity, blobData);
-          }
+        // Updates always use DocumentDBConnectionString, with no cloud OCR switch.
+        using (CloudStorageApi cloudStorageReaderWriter = OpenCloudStorageApi(allowOCRStorage: false))
+        {
+          // identity is passed by ref, so the API may replace this method's copy, but the
+          // caller's variable is unaffected because the parameter itself is not ref.
+          cloudStorageReaderWriter.UpdateBlob(ref identity, blobData);
         }
       }
       catch (System.Exception exception1)
@@ -119,21 +88,9 @@
       // raising an error.
       if (GlobalSettings.GetBlobStorageType != BlobStorageType.FileSystem)
       {
-        if ((ApplicationSettings.IsMultitenantDeployment) || ApplicationSettings.IsRttsMultitenantDeployment)
-        {
-          var tenantData = new TenantData(GlobalSettings.GetTenantId(), GlobalSettings.GetTenantCode(), GlobalSettings.GetEnvironmentName());
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetMultitenantApi(ref tenantData, GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
-          {
-            cloudStorageReaderWriter.DeleteBlob(ref identity);
-          }
-        }
-        else
-        {
-          string DBConnectionString = ApplicationSettings.IsInCloudOCRMode ? ApplicationSettings.OCRBlobStorageConnectionString : DocumentDBConnectionString;
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetOnPremiseApi(GlobalSettings.GetCaptureGlobalSettings(), DBConnectionString))
-          {
-            cloudStorageReaderWriter.DeleteBlob(ref identity);
-          }
+        using (CloudStorageApi cloudStorageReaderWriter = OpenCloudStorageApi(allowOCRStorage: true))
+        {
+          cloudStorageReaderWriter.DeleteBlob(ref identity);
         }
       }
     }
@@ -144,35 +101,19 @@
       var blobCollection = new BlobCollection();
       try
       {
-        if ((ApplicationSettings.IsMultitenantDeployment) || ApplicationSettings.IsRttsMultitenantDeployment)
-        {
-          var tenantData = new TenantData(GlobalSettings.GetTenantId(), GlobalSettings.GetTenantCode(), GlobalSettings.GetEnvironmentName());
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetMultitenantApi(ref tenantData, GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
+        using (CloudStorageApi cloudStorageReaderWriter = OpenCloudStorageApi(allowOCRStorage: false))
+        {
+          // All downloads share one API instance; the first failure ends the loop, and the blobs
+          // gathered so far are not returned because the exception propagates.
+          foreach (var blobId in blobIdentities)
           {
-            // All downloads share one API instance; the first failure ends the loop, and the blobs
-            // gathered so far are not returned because the exception propagates.
-            foreach (var blobId in blobIdentities)
-            {
-              // A foreach iteration variable cannot be passed by ref, so each identity is copied
-              // into a local first.
-              var blobIdentity = blobId;
-              // Each exported blob is named after the string form of its BlobId and holds the
-              // whole downloaded content.
-              var blob = new Blob() { BlobName = blobIdentity.BlobId.ToString(), BlobData = cloudStorageReaderWriter.DownloadBlob(ref blobIdentity) };
-              blobCollection.Add(blob);
-            }
-          }
-        }
-        else
-        {
-          using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetOnPremiseApi(GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
-          {
-            foreach (BlobIdentity blobId in blobIdentities)
-            {
-              var blobIdentity = blobId;
-              var blob = new Blob() { BlobName = blobIdentity.BlobId.ToString(), BlobData = cloudStorageReaderWriter.DownloadBlob(ref blobIdentity) };
-              blobCollection.Add(blob);
-            }
+            // A foreach iteration variable cannot be passed by ref, so each identity is copied
+            // into a local first.
+            var blobIdentity = blobId;
+            // Each exported blob is named after the string form of its BlobId and holds the
+            // whole downloaded content.
+            var blob = new Blob() { BlobName = blobIdentity.BlobId.ToString(), BlobData = cloudStorageReaderWriter.DownloadBlob(ref blobIdentity) };
+            blobCollection.Add(blob);
           }
         }
       }
@@ -197,29 +138,25 @@
               // exception.
               if (GlobalSettings.GetBlobStorageType != BlobStorageType.FileSystem)
               {
-                  if ((ApplicationSettings.IsMultitenantDeployment) || ApplicationSettings.IsRttsMultitenantDeployment)
+                  if (UsesMultitenantStorage())
                   {
-                      var tenantData = new TenantData(GlobalSettings.GetTenantId(), GlobalSettings.GetTenantCode(), GlobalSettings.GetEnvironmentName());
+                      var tenantData = GetCurrentTenantData();
                       // Tenant and blob details are logged before the download, so they appear in
                       // the log even when the download then fails.
                       Logger.LogMessage("TenantId :" + tenantData.Id);
                       Logger.LogMessage("TenantCode :" + tenantData.Code);
                       Logger.LogMessage("TenantEnvironmentName :" + tenantData.EnvironmentName);
-
-                      using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetMultitenantApi(ref tenantData, GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
+                  }
+
+                  using (CloudStorageApi cloudStorageReaderWriter = OpenCloudStorageApi(allowOCRStorage: false))
+                  {
+                      if (UsesMultitenantStorage())
                       {
                           Logger.LogMessage("CaptureGlobalSettings :" + GlobalSettings.GetCaptureGlobalSettings());
                           Logger.LogMessage("blobIdentity.BlobId :" + blobIdentity.BlobId);
                           Logger.LogMessage("blobIdentity.StorageId :" + blobIdentity.StorageId.ToString());
-                          blobData = cloudStorageReaderWriter.DownloadBlob(ref blobIdentity);
                       }
-                  }
-                  else
-                  {
-                      using (CloudStorageApi cloudStorageReaderWriter = CloudStorageApi.GetOnPremiseApi(GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString))
-                      {
-                          blobData = cloudStorageReaderWriter.DownloadBlob(ref blobIdentity);
-                      }
+                      blobData = cloudStorageReaderWriter.DownloadBlob(ref blobIdentity);
                   }
               }
               return blobData;
@@ -232,6 +169,36 @@
           }
       
     }
+    private static bool UsesMultitenantStorage()
+    {
+      return ApplicationSettings.IsMultitenantDeployment || ApplicationSettings.IsRttsMultitenantDeployment;
+    }
+
+    private static TenantData GetCurrentTenantData()
+    {
+      return new TenantData(GlobalSettings.GetTenantId(), GlobalSettings.GetTenantCode(), GlobalSettings.GetEnvironmentName());
+    }
+
+    /// <summary>
+    /// Opens the storage API for the current deployment; the caller must dispose it.
+    /// allowOCRStorage has no effect on multitenant deployments.
+    /// </summary>
+    private static CloudStorageApi OpenCloudStorageApi(bool allowOCRStorage)
+    {
+      // Either multitenant flag selects tenant-scoped storage, and the tenant data is rebuilt
+      // from GlobalSettings on every call.
+      if (UsesMultitenantStorage())
+      {
+        var tenantData = GetCurrentTenantData();
+        return CloudStorageApi.GetMultitenantApi(ref tenantData, GlobalSettings.GetCaptureGlobalSettings(), DocumentDBConnectionString);
+      }
+
+      // In cloud OCR mode, operations that allow it use the OCR blob storage connection instead
+      // of the document database connection.
+      string DBConnectionString = (allowOCRStorage && ApplicationSettings.IsInCloudOCRMode) ? ApplicationSettings.OCRBlobStorageConnectionString : DocumentDBConnectionString;
+      return CloudStorageApi.GetOnPremiseApi(GlobalSettings.GetCaptureGlobalSettings(), DBConnectionString);
+    }
+
     private static string GetDocumentDBConnectionString()
     {
       string connectionString = null;
